The view-tree walk these tests rely on is a nested recursive iterator. Every view it yields is handed up through one iterator per ancestor, so the cost grows with depth times size. The filter test calls it from every `Find`, and the navigation test calls it to locate the navigation view, all on the main looper. Deep layouts therefore make those steps needlessly slow.

The walk should do constant work per view at any depth. It must keep the same pre-order, index-order and laziness. Tests should pin that order and cover very deep and very wide trees.

`Views(View view)` yields the view itself, then loops over its children. For each child it calls `Views` again and re-yields everything the inner iterator produces. That reads cleanly, but C# iterators do not flatten. A view at depth d reaches the caller only after d+1 nested `MoveNext` calls each pass it upward. Walking a whole tree therefore costs the sum of all depths, not the number of views.

This matters because the walk is on the hot path of the tests. In the filter test, `Find` is a local function that runs `Views(activity.ContentView).First(...)`, and it is called inside `OnUi` actions. That means it runs on the main looper between posted steps, once for the spinner, twice for the range fields, then for the apply and reset buttons, and so on. The navigation test walks the whole content view inside a `Send` to find the single `NavigationView`. Every extra step there is time the looper spends on the test rather than on the fragment transactions the assertions wait for.

Take a chain of 5000 nested groups with one plain view at the bottom. Under the present lines, the item at depth k travels through k+1 iterators, so the full walk costs about 5001 × 5002 / 2, roughly 12.5 million `MoveNext` steps. The nesting of live iterators is also 5001 deep while the leaf is produced. Under the new lines the same walk is 5001 pushes and 5001 pops, and at most one iterator is ever live.

For a small tree the results are identical. Take a root holding A (with children A1 and A2), B (with child B1) and a plain C. The present code yields root, A, A1, A2, B, B1, C. The new code pops root and yields it, then pushes C, B, A in that order, so A comes off first. A's children go on as A2 then A1, so A1 is next, then A2, then B, B1 and finally C. The order is the same.

The replacement keeps one `Stack<View>` of views still to visit. It pops a view and yields it. If the view is a `ViewGroup`, it pushes the children from `ChildCount - 1` down to 0 so they come off in index order. That is the plain explicit-stack form of a pre-order walk. `Stack` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered and rejected some alternatives the code itself suggests. A queue would be simpler to fill in index order, but it gives breadth-first order. That would change which view `First` returns when two views share an `IdName`, and it would change the element order callers see. Collecting the whole tree into a list up front would also fix the quadratic cost. But it would throw away laziness, and `Find` depends on laziness to stop at the first match. A search that stops early also benefits most when the match sits near the top of the tree. Caching the result of a walk is wrong here: every navigation replaces fragments and therefore views, so a cached tree would go stale between `OnUi` steps.

The method stays an iterator, so nothing runs until the caller enumerates, and `First` still stops reading once it matches. The one behavioural nuance is timing. The old loop re-read `group.ChildCount` on each step of its own enumeration. The new walk reads a group's children all at once, right after yielding that group. No caller changes the tree while enumerating it. `Find` and the `NavigationView` lookup both run inside a single looper action, so the two are indistinguishable for every use in the file.

The edge cases stay as they are. A view that is not a `ViewGroup` yields only itself, because nothing is pushed for it. An empty group also yields only itself, because its loop starts at -1 and runs zero times. The root is always yielded first. The doc comment of `Views` still describes pre-order and index order. I will extend it to say how the order is achieved and that the walk stays lazy, so the next reader does not put the recursion back. The comment on `Find` gains a sentence that the walk stops at the first match, which is the property the filter test leans on.

Tests need to pin down two things: the exact order, and behaviour on shapes where the old form was at its worst. I will add a small private helper that builds a `FrameLayout` and adds the given children in order with `AddView`. Both new tests build their trees from plain `View`s and such groups. The `AdAdapterRefreshRebindsEveryItemAtItsDataPosition` test already constructs views directly on the test thread against `Application.Context`, so building trees the same way fits. `FrameLayout` comes from `Android.Widget`, which is already imported. The stand-in probably provides it with the usual context constructor and `AddView`, and that still has to be checked against the platform library.

The first new test builds the root, A, A1, A2, B, B1, C tree from above and asserts the full sequence by reference. It also checks that a plain view yields only itself and that an empty group yields only itself. `Assert.Equal` on two `IEnumerable<View>` sequences compares elements with default equality, which for views is reference identity. That is exactly the sameness the test wants.

The second new test has two halves. The first builds the 5000-deep chain and checks that the walk returns 5001 views, that the outermost group comes first and that the leaf is at index 5000. The second builds one group holding 5000 plain children and checks that the walk yields the group followed by the children in the order they were added. The wide case guards the reversed push loop: pushing in forward order would reverse the children, and the wide case would catch it at once. The deep case guards the depth behaviour the change exists for.

Neither new test touches the looper, `Launch` or `CanOpenTwo`. They do not depend on the activity and cannot disturb the other tests in the "Android" collection. The existing tests keep every assertion unchanged. They only get the cheaper walk underneath `Find` and the `NavigationView` lookup.

No other method in the file needs to change. `Shown` reads the fragment manager, not the view tree. `OnUi` and `Launch` only post and wait. The `.Single()` in the navigation test still walks the whole tree, because it must prove uniqueness, but each view now costs a constant amount. The public surface of the test class is untouched. `Views` stays private with the same signature, and the new helper is private too.

@@ -94,14 +94,35 @@
 
 		/// <summary>
 		/// Pre-order, depth-first walk: the view itself, then each child's subtree in index order.
-		/// A view that is not a ViewGroup yields only itself.
+		/// A view that is not a ViewGroup yields only itself. The walk keeps its own stack of views
+		/// still to visit, so each view costs the same whatever its depth; children are pushed last
+		/// to first so they come off the stack in index order. The walk stays lazy, so a caller
+		/// such as First stops reading the tree at the first match.
 		/// </summary>
 		private static IEnumerable<View> Views(View view)
 		{
-			yield return view;
-			for (var i = 0; view is ViewGroup group && i < group.ChildCount; i++)
-				foreach (var child in Views(group.GetChildAt(i)))
-					yield return child;
+			var pending = new Stack<View>();
+			pending.Push(view);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+				if (current is ViewGroup group)
+					for (var i = group.ChildCount - 1; i >= 0; i--)
+						pending.Push(group.GetChildAt(i));
+			}
+		}
+
+		/// <summary>
+		/// Builds a FrameLayout holding the given children in the order given, for tests that walk
+		/// a hand-made tree.
+		/// </summary>
+		private static FrameLayout Group(params View[] children)
+		{
+			var group = new FrameLayout(Application.Context);
+			foreach (var child in children)
+				group.AddView(child);
+			return group;
 		}
 
 		[Fact]
@@ -205,7 +226,7 @@
 
 			OnUi(() => activity.NavigateTo("FILTERS", filters.Id, false));
 			// Returns the first view in the tree whose IdName matches. First throws if there is
-			// none.
+			// none. The walk is lazy, so it stops reading the tree at the match.
 			View Find(string id) => Views(activity.ContentView).First(v => v.IdName == id);
 			// Selection 2 ends up as "Right", the second option, so the spinner has one entry
 			// ahead of the options.
@@ -233,5 +254,43 @@
 			Assert.True(rating.Restraint.Valid);
 			OnUi(() => activity.Finish());
 		}
+
+		[Fact]
+		public void ViewWalkIsPreOrderWithChildrenInIndexOrder()
+		{
+			var a1 = new View(Application.Context);
+			var a2 = new View(Application.Context);
+			var a = Group(a1, a2);
+			var b1 = new View(Application.Context);
+			var b = Group(b1);
+			var c = new View(Application.Context);
+			var root = Group(a, b, c);
+
+			// The root first, then A's whole subtree before B's, and C last.
+			Assert.Equal(new View[] { root, a, a1, a2, b, b1, c }, Views(root).ToList());
+			// A plain view yields only itself, and so does an empty group.
+			Assert.Equal(new View[] { c }, Views(c).ToList());
+			var empty = Group();
+			Assert.Equal(new View[] { empty }, Views(empty).ToList());
+		}
+
+		[Fact]
+		public void ViewWalkHandlesDeepAndWideTrees()
+		{
+			// A chain of 5000 nested groups with a plain view at the bottom.
+			var leaf = new View(Application.Context);
+			View deep = leaf;
+			for (var i = 0; i < 5000; i++)
+				deep = Group(deep);
+			var walked = Views(deep).ToList();
+			Assert.Equal(5001, walked.Count);
+			Assert.Same(deep, walked[0]);
+			Assert.Same(leaf, walked[5000]);
+
+			// One group with 5000 plain children yields itself, then the children in index order.
+			var children = Enumerable.Range(0, 5000).Select(i => new View(Application.Context)).ToArray();
+			var wide = Group(children);
+			Assert.Equal(new View[] { wide }.Concat(children), Views(wide).ToList());
+		}
 	}
 }
